The Action and Enable properties on the menu item definition take far more lines than their behaviour warrants. The one real rule, that an empty action falls back to the item's name, is buried among branches and braces, while Enable only hands a value through. Make both short enough to read at a glance, with results, defaults and configuration attributes exactly as they are today.

Action does one interesting thing: when _action is null or empty it answers with Name, otherwise with _action. The getter spells that out as a negated test, an early return in its own braces and a second return below it, so the reader has to invert the condition to reach the rule the comment already states. Its setter only assigns. Enable has no rule at all, since its getter returns _enable and its setter stores value, yet it occupies as much vertical space as a property that makes a decision. The cause is purely how the accessors are written; I see no wrong result here.

I want the getter of Action to be a single conditional expression that asks string.IsNullOrEmpty(_action) directly, giving Name when it is true and _action when it is not. That puts the test in the same order as the comment, which speaks of null or empty first. The trivial accessors then go on one line each. The comment about the fallback stays, because the reason for it is not obvious from the code, and it sits just above the getter it explains. The null-coalescing operator would be shorter still, but it would be wrong: it catches null only, so an empty action would come back as an empty string instead of the name.

Turning Enable into an auto-property is the other tempting route. I prefer to keep _enable. Its starting value would have to be set somewhere else, and if instances are ever serialized by field, the stored name would change with it; that would need checking first. Compact accessors give nearly all of the readability without raising either question. Action could not become an auto-property in any case, because its getter computes something.

Take an item named "Save" whose _action is an empty string. Today the negated test fails, control falls to the last return and the caller gets "Save"; with the conditional expression the test succeeds and the caller again gets "Save". With _action set to "Open", both forms give "Open". A null _action behaves like the empty one, and a single space is not empty, so it is returned unchanged in both. If Name is itself null or empty, that value still comes through. This matters because DeviceTabControl and NavigationMenuControl test Action for emptiness before using it. For Enable, assigning false and reading it back gives false either way.

Nothing else has to move: the property names, types and ConfigXMLField attributes stay put, and both setters still store exactly what they are handed. A test worth having pins the fallback for null and for empty, the explicit action winning over the name, and the return to the name after an explicit action is overwritten with an empty string. A round trip of true and false through Enable would cover the rest.

@@ -67,20 +67,10 @@
         [ConfigXMLField("action")]
         public string Action
         {
-            get
-            {
-                // Null or empty falls back to Name, so assigning an empty action restores the
-                // default. Example: an item named "Save" with no action attribute returns "Save".
-                if (!string.IsNullOrEmpty(_action))
-                {
-                    return _action;
-                }
-                return this.Name;
-            }
-            set
-            {
-                _action = value;
-            }
+            // Null or empty falls back to Name, so assigning an empty action restores the
+            // default. Example: an item named "Save" with no action attribute returns "Save".
+            get { return string.IsNullOrEmpty(_action) ? this.Name : _action; }
+            set { _action = value; }
         }
         private string _actionType = "";
 
@@ -102,14 +92,8 @@
         [ConfigXMLField("enable")]
         public bool Enable
         {
-            get
-            {
-                return _enable;
-            }
-            set
-            {
-                _enable = value;
-            }
+            get { return _enable; }
+            set { _enable = value; }
         }
 
         /// <summary>
